Self-diagnosis status is awkward to follow for a binaural fitting. The manager announces that a status changed but not on which side, so a listener has to re-query both. Baseline questions accept a binaural selection, yet the status itself can only be asked for one side at a time, leaving each caller to invent its own way of combining two results. Listeners should learn which side changed, and a binaural selection should yield one status in which a pass never hides a failed or unfinished side. Existing notifications and single-side answers must stay as they are. Also, an invalid side given to SupportsBaseline is reported as a HasBaseline problem; it should name the right query.

The manager sits above two side managers, and its public surface is uneven about that. HasBaseline and SupportsBaseline take a FittingSide and have an answer for Binaural. GetNonCachedSelfDiagnosisStatus takes a Side and simply forwards to that one side's manager. So a caller that holds a binaural selection can ask whether a baseline exists, but not what the diagnosis says.

The notification has a similar gap. Both side managers' StatusChanged events are wired to the same SideManager_StatusChanged handler, which calls OnStatusChanged, which raises StatusChanged with this manager as sender and EventArgs.Empty. The side is known at the moment of subscription and is lost one call later. A listener that shows only the left side still has to react when the right side changes.

For the notification I keep StatusChanged exactly as it is: same delegate type, same sender, same empty arguments. Turning it into a generic event would break any subscriber that builds a plain EventHandler, and slipping a derived argument object through it would force listeners to cast. A second event, SideStatusChanged, states the side in its type, and nobody who ignores it is affected.

To know the side, I could compare the sender with LeftSideManager and RightSideManager. That relies on the side managers passing themselves as sender, which probably holds but would have to be checked, and on the lookup still returning the same object later. Two small handlers, one per side, avoid both assumptions: each passes a constant, FittingSide.Left or FittingSide.Right. Dispose has to unhook the matching handler on each side, so those two lines change together with the constructor.

The event argument carries a FittingSide rather than a Side, because the selection-based queries take that type and a listener can hand the value straight back. The constructor is internal, so only code in this assembly creates these objects, and the manager only ever passes Left or Right. I also give the argument an Affects method, since the first thing a listener does is compare the side with its own selection. For a change on the right, Affects gives true for Right and Binaural and false for Left, None and Undefined.

StatusChanged is raised first and SideStatusChanged directly after it, for the same change. A listener attached to both hears about one change twice, so the comments say that one of the two is enough. If a StatusChanged subscriber throws, the second event is not raised; that is how exceptions already travel through a multicast event, and I do not want to swallow them here.

For the status query I add an overload that takes a FittingSide. The existing overload stays untouched, and calls that pass a Side still bind to it, as the clear command proxy's call with its own side does. Left and Right go through that overload after ToSide, so they give the same answer either way. Only Binaural does something new.

The real decision is the merge rule. The baseline queries OR the two sides, but the same idea is wrong for a status: if either pass counted as a pass, a good left ear would cover a failed right one. I put the rule in an ordered array, BinauralStatusPrecedence: Fail, NoBaselineExists, BaselineExistsButNoResults, Pass, Unavailable. The first entry that either side reports is the answer. I prefer that to comparing the numeric enum values, because the declared order starts at Unavailable and ends at Fail, and a highest-value rule would rank Pass above NoBaselineExists.

Take left Pass and right Fail. Today the caller makes two calls, gets Pass and Fail, and has to decide for itself what that means. With the new overload and Binaural, the loop tests Fail first, finds it on the right and returns Fail. With left Pass and right NoBaselineExists, Fail matches neither side, NoBaselineExists matches the right, and that is the result, so the pass does not hide the side that still needs a baseline.

Unavailable sits last on purpose. When only one side has something to report, that side should decide, so left Pass with right Unavailable gives Pass, and only Unavailable on both sides gives Unavailable. The price is that a binaural Pass can mean that one side passed and the other had nothing to say. A caller that must tell those apart can still ask each side. The alternative, letting Unavailable win, would make the binaural answer useless for someone fitted on one ear.

This can differ from HasBaseline for the same selection. With a baseline on the left only, HasBaseline for Binaural is true, because either side is enough, while the merged status can be NoBaselineExists. I accept that, since the two questions are different: one asks whether any baseline exists, the other whether the pair is in order. HasBaseline must keep its OR, because the self-check view model depends on it with its current side.

A third query needing the same side check would mean a third copy of the block that rejects Undefined and None, and the existing pair already shows what copying does. SupportsBaseline formats "Invalid side {0} fed to get HasBaseline", so SupportsBaseline(FittingSide.None) blames the wrong query. I move the check into EnsureQueryableSide, which takes the query name, and the yes-or-no dispatch into AnySide. SupportsBaseline(FittingSide.None) then ends in "fed to get SupportsBaseline", while the text for HasBaseline(FittingSide.None) comes out as before. The exception type stays ArgumentException in both.

AnySide keeps the evaluation order of the present code: left first, and right only when left answers false. The binaural status is different, because it always reads both sides, left then right. I could stop early when the left side fails, but the name says the value is not cached, and one fixed pair of reads is easier to reason about than a read that depends on the other ear's result.

Tests should pin the merge as a full table of the five statuses on each side, checking that swapping the sides never changes the result. They should also check that a left change raises StatusChanged once with empty arguments and then SideStatusChanged once with Left, that a right change does the same with Right, and that neither event fires after Dispose. Finally, all three selection-based queries should throw ArgumentException for Undefined and None, each naming itself in the message, with the status query using the name SelfDiagnosisStatus.

@@ -2,9 +2,11 @@
  * Coordinates self-diagnosis for the left and right instruments held by a FittingDataManager.
  * Three binaural command executors are created lazily, each pairing a left and a right monaural
  * proxy. The constructor subscribes to completion of the baseline and test executors and to both
- * side managers' StatusChanged, which it re-raises as its own StatusChanged. Status and baseline
- * queries go to the per-side SelfDiagnosisSideManager, and Binaural queries OR the two sides
- * together. Through MemoryReadSequenceBase it listens for communication events after Initialize
+ * side managers' StatusChanged, which it re-raises as its own StatusChanged and, together with the
+ * side that changed, as SideStatusChanged. Status and baseline queries go to the per-side
+ * SelfDiagnosisSideManager. Binaural baseline queries OR the two sides together, while a Binaural
+ * status query merges both statuses so that a pass never hides a failed or unfinished side.
+ * Through MemoryReadSequenceBase it listens for communication events after Initialize
  * and stops listening per side once that side's read has settled.
  */
 using System;
@@ -28,6 +30,47 @@
             Fail
         }
 
+        /// <summary>
+        /// Names the side whose status changed. The side is a FittingSide, so a listener can pass
+        /// it straight back to the queries on this manager.
+        /// </summary>
+        public class SideStatusChangedEventArgs : EventArgs
+        {
+            internal SideStatusChangedEventArgs(FittingSide side)
+            {
+                Side = side;
+            }
+
+            /// <summary>
+            /// Left or Right. A change on both sides raises one event for each.
+            /// </summary>
+            public FittingSide Side { get; }
+
+            /// <summary>
+            /// Tells whether the change matters to a listener that shows the given selection.
+            /// Binaural covers both sides, while Undefined and None cover neither.
+            /// </summary>
+            public bool Affects(FittingSide selection)
+            {
+                return selection == FittingSide.Binaural || selection == Side;
+            }
+        }
+
+        /// <summary>
+        /// The order in which a Binaural status query settles on one status: the first entry that
+        /// either side reports wins. A missing baseline or result comes before Pass, so one passing
+        /// side cannot hide an unfinished one. Unavailable is last, so a side with nothing to
+        /// report leaves the answer to the other.
+        /// </summary>
+        private static readonly SelfDiagnosisStatus[] BinauralStatusPrecedence =
+        {
+            SelfDiagnosisStatus.Fail,
+            SelfDiagnosisStatus.NoBaselineExists,
+            SelfDiagnosisStatus.BaselineExistsButNoResults,
+            SelfDiagnosisStatus.Pass,
+            SelfDiagnosisStatus.Unavailable
+        };
+
         public const int PassingPercent = 75;
         public const int FailingPercent = 25;
         /// <summary>
@@ -47,7 +90,16 @@
 
         private SelfDiagnosisSideManager RightSideManager => GetFittingInstrument(Side.Right).SelfDiagnosisSideManager;
 
+        /// <summary>
+        /// Raised when either side's status changes, without saying which side it was.
+        /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised right after StatusChanged for the same change, and names the side. A listener
+        /// needs only one of the two events.
+        /// </summary>
+        public event EventHandler<SideStatusChangedEventArgs> SideStatusChanged;
 
 
         /// <summary>
@@ -114,20 +166,27 @@
             BaselineCommandManager.FeatureCommandCompleted += OnBaselineCommandManagerStatusChanged;
             TestCommandManager.FeatureCommandCompleted += OnTestCommandManagerStatusChanged;
 
-            // A change on either side raises this manager's StatusChanged with this manager as the
-            // sender, not the side manager.
-            RightSideManager.StatusChanged += SideManager_StatusChanged;
-            LeftSideManager.StatusChanged += SideManager_StatusChanged;
-        }
-
-        private void SideManager_StatusChanged(object sender, EventArgs e)
-        {
-            OnStatusChanged();
-        }
-
-        private void OnStatusChanged()
+            // A change on either side raises this manager's StatusChanged and SideStatusChanged with
+            // this manager as the sender, not the side manager. Each side has its own handler, so
+            // the side is known without inspecting the sender.
+            RightSideManager.StatusChanged += RightSideManager_StatusChanged;
+            LeftSideManager.StatusChanged += LeftSideManager_StatusChanged;
+        }
+
+        private void LeftSideManager_StatusChanged(object sender, EventArgs e)
+        {
+            OnStatusChanged(FittingSide.Left);
+        }
+
+        private void RightSideManager_StatusChanged(object sender, EventArgs e)
+        {
+            OnStatusChanged(FittingSide.Right);
+        }
+
+        private void OnStatusChanged(FittingSide side)
         {
             StatusChanged?.Invoke(this, EventArgs.Empty);
+            SideStatusChanged?.Invoke(this, new SideStatusChangedEventArgs(side));
         }
 
         /// <summary>
@@ -142,6 +201,37 @@
 
         public void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Left or Right gives that side's status. Binaural reads both sides, left first, and
+        /// merges them by BinauralStatusPrecedence. Undefined and None throw ArgumentException.
+        /// </summary>
+        public SelfDiagnosisManager.SelfDiagnosisStatus GetNonCachedSelfDiagnosisStatus(FittingSide side, bool allowDefaultData)
+        {
+            EnsureQueryableSide(side, nameof(SelfDiagnosisStatus));
+
+            if (side == FittingSide.Binaural)
+            {
+                return MergeStatuses(
+                    GetNonCachedSelfDiagnosisStatus(Side.Left, allowDefaultData),
+                    GetNonCachedSelfDiagnosisStatus(Side.Right, allowDefaultData));
+            }
+
+            return GetNonCachedSelfDiagnosisStatus(side.ToSide(), allowDefaultData);
+        }
+
+        private static SelfDiagnosisStatus MergeStatuses(SelfDiagnosisStatus left, SelfDiagnosisStatus right)
+        {
+            foreach (var status in BinauralStatusPrecedence)
+            {
+                if (left == status || right == status)
+                {
+                    return status;
+                }
+            }
+
+            return SelfDiagnosisStatus.Unavailable;
         }
 
         public SelfDiagnosisManager.SelfDiagnosisStatus GetNonCachedSelfDiagnosisStatus(Side side, bool allowDefaultData)
@@ -156,16 +246,7 @@
         /// </summary>
         public bool HasBaseline(FittingSide side)
         {
-            if (side == FittingSide.Undefined || side == FittingSide.None)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid side {0} fed to get HasBaseline", side));
-            }
-            else if (side == FittingSide.Binaural)
-            {
-                return HasBaseline(FittingSide.Left) || HasBaseline(FittingSide.Right);
-            }
-
-            return GetFittingInstrument(side.ToSide()).SelfDiagnosisSideManager.HasBaseline();
+            return AnySide(side, nameof(HasBaseline), sideManager => sideManager.HasBaseline());
         }
 
         /// <summary>
@@ -174,16 +255,34 @@
         /// </summary>
         public bool SupportsBaseline(FittingSide side)
         {
+            return AnySide(side, nameof(SupportsBaseline), sideManager => sideManager.SupportsBaseline());
+        }
+
+        /// <summary>
+        /// Side dispatch shared by the yes-or-no queries. Binaural asks the left side first and
+        /// asks the right side only when the left one answers false.
+        /// </summary>
+        private bool AnySide(FittingSide side, string queryName, Func<SelfDiagnosisSideManager, bool> query)
+        {
+            EnsureQueryableSide(side, queryName);
+
+            if (side == FittingSide.Binaural)
+            {
+                return query(LeftSideManager) || query(RightSideManager);
+            }
+
+            return query(GetFittingInstrument(side.ToSide()).SelfDiagnosisSideManager);
+        }
+
+        /// <summary>
+        /// Undefined and None name no instrument, so no query can answer for them.
+        /// </summary>
+        private static void EnsureQueryableSide(FittingSide side, string queryName)
+        {
             if (side == FittingSide.Undefined || side == FittingSide.None)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid side {0} fed to get HasBaseline", side));
-            }
-            else if (side == FittingSide.Binaural)
-            {
-                return SupportsBaseline(FittingSide.Left) || SupportsBaseline(FittingSide.Right);
-            }
-
-            return GetFittingInstrument(side.ToSide()).SelfDiagnosisSideManager.SupportsBaseline();
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid side {0} fed to get {1}", side, queryName));
+            }
         }
 
         /// <summary>
@@ -249,8 +348,8 @@
             TestCommandManager.FeatureCommandCompleted -= OnTestCommandManagerStatusChanged;
             TestCommandManager.Dispose();
 
-            RightSideManager.StatusChanged -= SideManager_StatusChanged;
-            LeftSideManager.StatusChanged -= SideManager_StatusChanged;
+            RightSideManager.StatusChanged -= RightSideManager_StatusChanged;
+            LeftSideManager.StatusChanged -= LeftSideManager_StatusChanged;
 
             base.Dispose();
 
